Every XML API call goes out with the one site ID from the configuration, so a program that works with several eBay sites cannot address another site without changing global settings. Let a caller choose the site for a single MakeAPICall, while existing two-argument calls keep using the configured site.

MakeAPICall takes a request body and a call name, and it fills the X-EBAY-API-SITEID header from Configuration.Instance.SiteId. The call name already varies per request, but the site is fixed by the shared configuration instance. Code that has to query two sites would have to change that shared setting between calls, which would probably also affect any other request being built at the same moment.

The site therefore belongs in the arguments, next to callname. I add a three-argument MakeAPICall with a siteId parameter and keep the two-argument method, which forwards Configuration.Instance.SiteId. An optional parameter on the existing method looks shorter, but a C# default must be a compile-time constant. The configured value could then only be reached through a null placeholder, and assemblies already compiled against the two-argument signature would need a rebuild. The overload avoids both problems. I leave the developer, application, certificate and version headers on the configuration, because they identify the program and the API level and not the site being addressed.

Suppose the configured SiteId is "0". Today MakeAPICall(body, "GetCategories") sends "0" in the site header, and no argument can change that. Afterwards the same call still sends "0", because the value is forwarded, while MakeAPICall(body, "GetCategories", "77") sends "77" and leaves the configuration untouched. The parameter is a string, which matches what Headers.Add already receives for this header.

The new method sends siteId as given and does not fall back to the configuration when it is null, so callers who want the configured site should use the two-argument form. If a request body also names a site, keeping the two consistent is up to the caller. A test against a local listener should pin down that the two-argument form sends the configured site, that the three-argument form sends the given one, and that a two-argument call made afterwards sends the configured site again.

@@ -28,6 +28,26 @@
         /// </returns>
         public static XmlDocument MakeAPICall(string requestBody, string callname)
         {
+            return MakeAPICall(requestBody, callname, Configuration.Instance.SiteId);
+        }
+
+        /// <summary>
+        /// The: make api call for a specific site.
+        /// </summary>
+        /// <param name="requestBody">
+        /// The request body.
+        /// </param>
+        /// <param name="callname">
+        /// The callname.
+        /// </param>
+        /// <param name="siteId">
+        /// The id of the site to address, used instead of the configured one.
+        /// </param>
+        /// <returns>
+        /// The <see cref="XmlDocument"/>.
+        /// </returns>
+        public static XmlDocument MakeAPICall(string requestBody, string callname, string siteId)
+        {
             var resp = new XmlDocument();
             var url = Configuration.Instance.ServerUrlXml;
 
@@ -37,7 +57,7 @@
             request.Headers.Add("X-EBAY-API-APP-NAME", Configuration.Instance.AppId);
             request.Headers.Add("X-EBAY-API-CERT-NAME", Configuration.Instance.CertId);
             request.Headers.Add("X-EBAY-API-COMPATIBILITY-LEVEL", Configuration.Instance.Version);
-            request.Headers.Add("X-EBAY-API-SITEID", Configuration.Instance.SiteId);
+            request.Headers.Add("X-EBAY-API-SITEID", siteId);
             request.Headers.Add("X-EBAY-API-CALL-NAME", callname);
             request.Method = "POST";
             request.ContentType = "text/xml";
